When the identity provider redirects back with an error, such as the user declining access, the browser page still says "Authentication Successful" and tries to close itself. It should announce the failure and stay open, so people aren't misled. Pages for redirects without an error must stay as they are.

The callback's query parameters land in resultDict, and the page is then written from a fixed string that never looks at them. The heading is always "Authentication Successful" and the script always calls window.close() after 2000 ms. An OIDC provider reports a refused or failed request through an error parameter on the same redirect, so a failed sign-in reaches this very code and gets the success text. The person then returns to the application believing they are signed in.

I want the page to depend on whether resultDict has an "error" key. Testing for a missing code looks tempting, but it would be wrong here: loopback.Url serves as both RedirectUri and PostLogoutRedirectUri, and a logout redirect normally carries no code. Treating that as a failure would break a page that raises no false alarm today. The presence of error is the narrower signal, and it is the one the protocol defines.

With ?error=access_denied&state=xyz, the present lines give the "Authentication Successful" heading and the closing script. The new lines give "Authentication Failed" and no script, because a failure message that vanishes after two seconds is of little use. With ?code=abc&state=xyz, the heading, the paragraph and the script all come out exactly as now. The sentence about closing the tab and returning holds in both cases, so I leave it alone. I keep the page to a plain heading and do not show the provider's own error text; the application still has the parameters and is the better place for details.

The string becomes interpolated, so the braces in the script would need doubling if it stayed inline; holding the script in the CloseScript constant avoids that and lets the failure page omit it. I only read resultDict, so the parameters collected for the caller do not change. A test should send one callback with error, one with code and one with no parameters, then check the heading and whether window.close() appears in each body.

@@ -8,6 +8,10 @@
     private readonly HttpListener _listener;
     private readonly string _url;
     private readonly TaskCompletionSource<IDictionary<string, string>> _tcs;
+
+    // Left out of the failure page, which stays open so that it can be read.
+    private const string CloseScript =
+        "<script>window.setTimeout(function() { window.close(); }, 2000);</script>";
 
     public string Url => _url;
 
@@ -44,14 +48,20 @@
                 resultDict[key] = query[key]!;
         }
 
+        // The provider reports a refused or failed request through an 'error' parameter. A
+        // missing 'code' is no failure: a logout redirect does not carry one either.
+        var failed = resultDict.ContainsKey("error");
+        var heading = failed ? "Authentication Failed" : "Authentication Successful";
+        var closeScript = failed ? string.Empty : CloseScript;
+
         // Write a clean HTML response to the browser
         var resp = ctx.Response;
-        var responseString = @"
+        var responseString = $@"
             <html>
                 <body style='font-family: sans-serif; background: #121212; color: white; text-align: center; padding-top: 10vh;'>
-                    <h2>Authentication Successful</h2>
+                    <h2>{heading}</h2>
                     <p>You can close this tab and return to DorvoZa.</p>
-                    <script>window.setTimeout(function() { window.close(); }, 2000);</script>
+                    {closeScript}
                 </body>
             </html>";
 
